Rows from the item limit view expose the group's inactive flag and the limit values only as raw nullable fields. Every caller that wants to know whether a group is flagged inactive, or whether it sets a limit or interval for an item, has to write its own null handling, and can easily get it wrong. Add plain yes/no answers for these questions while keeping the raw values.

Today the class maps ten view columns and returns each one unchanged. GrpInactive is a bool?, and its comment warns that a null is not the same as false. ItemLimit and ItemLimitInterval are int?, and the comment above them says they may be null when the group sets no limit for the item. That is an honest mapping, but it leaves every consumer with the same three-way logic. To ask "is this group switched off?" a caller has to write GrpInactive == true, or else GetValueOrDefault(). Writing GrpInactive.Value, or a plain cast, throws on the null rows the comment describes. "Does this row carry a limit?" likewise turns into ItemLimit.HasValue written out at each call site. Since this class is the single point where the view's meaning is described, the answers belong here.

I am adding three read-only bool properties next to the existing accessors. IsGrpInactive returns GrpInactive.GetValueOrDefault(), so it is true only when the column explicitly says inactive. HasItemLimit returns ItemLimit.HasValue, and HasItemLimitInterval returns ItemLimitInterval.HasValue. I build them on the public properties, not as new RegisterProperty entries. They are not columns, and registering them as FieldMappedProperty would probably make the mapper try to read columns that the VGRPITEMLIMIT view does not have.

I am deliberately not interpreting ItemLimitIntervalType or ItemLimitOption. The comment on them says the class gives no meaning to the codes, and a helper such as "is daily" would invent meaning that the code cannot back up. For the same reason, HasItemLimit does not check the interval or the codes. It only says that a limit value is present, and its doc comment says so. I am also keeping GrpInactive as a bool? so callers that care about the unset case can still see it. The new comment points them there.

Nothing existing changes. The ten properties keep their names, types and mappings, the static constructor still sets TableSpecification to "VGRPITEMLIMIT", and the schema change that creates the view is untouched because no column is added. The comment above ItemLimit gets one more sentence pointing at the new checks, so it stays accurate. The new members are computed getters with no backing field, so serialization of the FieldSet should probably be unaffected, though that is worth confirming against the base class.

Examples: for a row with GrpInactive null, ItemLimit 5 and ItemLimitInterval null, callers today see null, 5 and null. With the change they also get IsGrpInactive false, HasItemLimit true and HasItemLimitInterval false. For a row with GrpInactive true and ItemLimit null, they get IsGrpInactive true and HasItemLimit false. A test should build rows covering GrpInactive true, false and null and pin IsGrpInactive to true, false and false. It should also pin that each Has* property follows its own column's nullness and ignores the others.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// ItemLimit, ItemLimitInterval and the two byte codes may all be null when the group sets
-        /// no limit for the item.
+        /// no limit for the item. HasItemLimit and HasItemLimitInterval report whether the two int
+        /// columns carry a value.
         /// </summary>
         private static FieldMappedProperty<int?> ItemLimitProperty =
            RegisterProperty<int?>(
@@ -134,6 +135,31 @@
         {
             get { return GetProperty(ItemLimitOptionProperty); }
         }
+
+        /// <summary>
+        /// True only when the group is explicitly flagged inactive. A null GrpInactive reads as
+        /// false here; use GrpInactive itself to tell the unset case apart.
+        /// </summary>
+        public bool IsGrpInactive
+        {
+            get { return GrpInactive.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when ItemLimit is not null. The interval and the byte codes are not consulted.
+        /// </summary>
+        public bool HasItemLimit
+        {
+            get { return ItemLimit.HasValue; }
+        }
+
+        /// <summary>
+        /// True when ItemLimitInterval is not null. ItemLimitIntervalType is not consulted.
+        /// </summary>
+        public bool HasItemLimitInterval
+        {
+            get { return ItemLimitInterval.HasValue; }
+        }
         #endregion
 
         /// <summary>
